Drawing an annotation by dragging always gives the free rectangle between the press point and the current point. There is no way to get an exact square or circle, or to draw outward from a centre, so users have to judge it by eye. Holding Shift during the drag should keep the rectangle square, holding Ctrl should grow it around the press point, and both should combine. The preview rectangle and the finished annotation should follow the same keys, as held at the last mouse move. The option that restricts annotations to the visible page area must still be respected. Drags without these keys must give the same rectangles as today.

A drag is recorded here as pairs of points. BuildReference stores the press in view and page coordinates, and CleanStore and HideControl overwrite the end points on each move and on release. Two methods turn such pairs into rectangles: ReduceAssembly fills reasonHandle from the page-space corners, and FormatIcon fills generatorCache from whatever two points it is given. Neither looks at the keyboard, so the only rectangle a user can get is the one spanned by the two points.

The two methods also carry the same normalization twice, field by field: take the start coordinate, subtract, and swap to the end coordinate when the difference is negative. If I teach only one of them about modifier keys, the view-space rectangle and the page-space rectangle disagree. The shaping therefore belongs in one place that both go through, and the duplicated arithmetic can go at the same time.

For the plain case I can lean on the framework. Rect has a constructor taking two points that accepts them in any order, using the smaller coordinate as the origin and the absolute difference as the size. For start (10,20) and end (4,30) the present lines give X 4, Y 20, width 6 and height 10, and the constructor gives exactly the same. I return that result directly when no modifier is active, so an ordinary drag never passes through the new arithmetic and picks up no rounding difference.

For Shift there is a choice between the longer and the shorter side of the drag. The longer side makes the square overshoot the dragged area, and near a page edge that could push it past corners that have already gone through DetachConfig. The shorter side always stays inside the dragged rectangle, so the existing restriction keeps holding without a second correction. The price is that an almost horizontal drag gives a very small square, which I accept because it grows as soon as the pointer moves diagonally.

With Shift the same example has sides 6 and 10, so both become 6. The end lies left of the start, so the square has to extend leftwards from the press point: X is 10 minus 6, which is 4, while Y stays 20. The result is (4,20) with size 6 by 6. The press point remains a corner of the square whichever way the user drags, and that is the property worth protecting.

For Ctrl the press point becomes the centre. The drag distance on each axis is then a half extent, so the example reaches 6 sideways and 10 vertically and gives (4,10) with size 12 by 20. With both keys the half extents are first reduced to the shorter one, 6, and the rectangle becomes (4,14) with size 12 by 12. Squaring before doubling keeps the two options independent of each other.

Centring brings a problem that Shift does not have: the side opposite the pointer may leave the page even when both recorded corners are inside it. So I compute the mirrored corner explicitly and, when RestrictAnnotationsToVisiblePageArea is on, send it through DetachConfig like the other two. On each axis the half extent is the smaller of the distance to the dragged corner and the distance to the mirrored one. DetachConfig probably moves a point to the nearest place inside the visible area, and that should be confirmed, because the centring relies on it.

Suppose the visible area starts at 0 on both axes, the press is at (10,20) and the pointer is at (40,30). The mirrored corner is (-20,10), which would be pulled back to (0,10). The horizontal reach becomes 10 instead of 30 and the vertical reach stays 10, so the rectangle is (0,10) with size 20 by 20. Trimming only the left side would keep more width but would no longer be centred on the press, which defeats the reason for holding the key.

I keep the shaped result out of the corner fields. ReduceAssembly already writes the DetachConfig results back into reasonInstance and parentCancel, so it is tempting to store the squared or mirrored corners there as well. But those fields are protected, and a subclass may want the real end points of the drag, for instance for something that is not a rectangle. Mirroring a start point that has already been mirrored would also make a second call give a different answer. Only reasonHandle and generatorCache take the new shape.

When the keys are read matters as much as how they are used. Reading Keyboard.Modifiers inside the rectangle builders is shorter, but then a user who lets go of Shift a moment before the mouse button sees a square preview and gets a plain rectangle, since no mouse move refreshes the preview in between. Recording the state in CleanStore and leaving it alone in HideControl ties the finished annotation to the last move. A press clears both flags, so nothing leaks from the previous drag.

This relies on rectangle-drawing subclasses passing moves to the base CleanStore. They probably do, because that is also where dataCount and parentCancel get their new values. DeviceSettings calls it as well, but for a freehand stroke the recorded flags have no effect unless it builds one of the two rectangles. ClientContext has its own CleanStore; if it does not call the base, its flags simply stay cleared after the press.

The signatures of ReduceAssembly and FormatIcon stay as they are, so subclasses need no change. DeploymentSite, for example, calls UpdateProject, and the VisualRectangle assignment there takes its rectangle from reasonHandle, so it picks up the new shapes by itself. What still has to be checked is whether any subclass feeds FormatIcon two points that do not describe a rectangle, such as the ends of a line, because its bounds would now react to the keys too.

One difference between preview and result remains. FormatIcon works on arbitrary points and applies no page restriction, today or afterwards, so a preview centred near a page edge can reach beyond the page while the finished annotation is trimmed. Applying the restriction there would require knowing which coordinate space the caller's points are in, and the method does not know that. I note the limit in its summary rather than guess.

Tests should pin the four key combinations for the (10,20) to (4,30) drag, and repeat the Shift case with the end in each of the other quadrants so that the press corner is seen to stay fixed. A restricted, centred drag near an edge should check that the rectangle stays symmetric about the press and that reasonInstance is not mirrored. A press, a move with Shift and a release without it should still give a square. A new press followed by a plain move should give an unconstrained rectangle. Since Keyboard.Modifiers is global state, these cases probably need simulated key input or a subclass that exercises the class through the mouse methods.

@@ -3,10 +3,12 @@
  * starts and a move or release records where it now ends, in view and page coordinates. Subclasses
  * then turn the page-space corners into a normalized rectangle and build annotation borders and
  * colors from a PathVisualAppearance. Preview shapes are added to and removed from the
- * JoinResource children collection.
+ * JoinResource children collection. Holding Shift during the drag keeps the rectangles square, and
+ * holding Ctrl grows them around the press point.
  */
 #region
 
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Shapes;
@@ -47,9 +49,18 @@
         protected Rect generatorCache;
         /// <summary>
         /// Normalized page-space rectangle filled by ReduceAssembly from reasonInstance and
-        /// parentCancel.
+        /// parentCancel, shaped by squareDrag and centeredDrag.
         /// </summary>
         protected Rect reasonHandle;
+        /// <summary>
+        /// True when Shift was held at the last recorded move; both rectangles are then squares.
+        /// </summary>
+        private bool squareDrag;
+        /// <summary>
+        /// True when Ctrl was held at the last recorded move; the press point is then the center of
+        /// both rectangles instead of a corner.
+        /// </summary>
+        private bool centeredDrag;
 
         internal AssemblyCollection(PdfDocumentView documentView)
             : base(documentView)
@@ -76,11 +87,17 @@
             this.reasonInstance = pagePoint;
             this.parentCancel = pagePoint;
             this.managerInstance = layout;
+            // Every drag starts unconstrained; the first move records the keys that are held.
+            this.squareDrag = false;
+            this.centeredDrag = false;
         }
 
         /// <inheritdoc />
         internal override void CleanStore(StoreLayout layout, Point viewPoint, Point pagePoint, MouseButton button)
         {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            this.squareDrag = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            this.centeredDrag = (modifiers & ModifierKeys.Control) == ModifierKeys.Control;
             this.dataCount = viewPoint;
             this.parentCancel = pagePoint;
         }
@@ -88,6 +105,8 @@
         /// <inheritdoc />
         internal override void HideControl(StoreLayout layout, Point viewPoint, Point pagePoint, MouseButton button)
         {
+            // The modifier flags stay as the last move recorded them, so the annotation follows the
+            // same constraint as the preview even if a key is let go just before the button.
             this.dataCount = viewPoint;
             this.parentCancel = pagePoint;
         }
@@ -102,6 +121,10 @@
             annotation.VisualRectangle = this.ExtractOutline(this.reasonHandle);
         }
 
+        /// <summary>
+        /// Fills reasonHandle from the page-space corners, applying the modifier keys recorded
+        /// during the drag and, with the option on, the restriction to the visible page area.
+        /// </summary>
         protected void ReduceAssembly()
         {
             // With the option on, both page corners go through DetachConfig before the rectangle
@@ -111,48 +134,76 @@
                 this.reasonInstance = this.DetachConfig(this.reasonInstance);
                 this.parentCancel = this.DetachConfig(this.parentCancel);
             }
-            // The corners may be in any order. For start (10,20) and end (4,30), X becomes 4 with
-            // width 6, and Y stays 20 with height 10, so width and height are never negative.
-            this.reasonHandle.X = this.reasonInstance.X;
-            double width = this.parentCancel.X - this.reasonInstance.X;
-            if (width < 0)
-            {
-                this.reasonHandle.X = this.parentCancel.X;
-                width = -width;
-            }
-            this.reasonHandle.Width = width;
-            this.reasonHandle.Y = this.reasonInstance.Y;
-            double height = this.parentCancel.Y - this.reasonInstance.Y;
-            if (height < 0)
-            {
-                this.reasonHandle.Y = this.parentCancel.Y;
-                height = -height;
-            }
-            this.reasonHandle.Height = height;
+            Point opposite = MirrorPoint(this.reasonInstance, this.parentCancel);
+            if (this.centeredDrag && this.valuesMap.RestrictAnnotationsToVisiblePageArea)
+            {
+                // Growing around the press point can leave the page on the side away from the
+                // pointer, so the mirrored corner is restricted like the other two.
+                opposite = this.DetachConfig(opposite);
+            }
+            // Only the rectangle is shaped by the modifier keys. The corner fields are not squared
+            // or mirrored, so they still tell where the drag starts and ends.
+            this.reasonHandle = this.ShapeDrag(this.reasonInstance, this.parentCancel, opposite);
         }
 
         /// <summary>
         /// Uses the same normalization as ReduceAssembly but works on any two points and writes
-        /// into generatorCache.
+        /// into generatorCache. The recorded modifier keys apply here too, but the restriction to
+        /// the visible page area does not.
         /// </summary>
         protected void FormatIcon(Point start, Point end)
         {
-            this.generatorCache.X = start.X;
-            double width = end.X - start.X;
-            if (width < 0)
-            {
-                this.generatorCache.X = end.X;
-                width = -width;
-            }
-            this.generatorCache.Width = width;
-            this.generatorCache.Y = start.Y;
-            double height = end.Y - start.Y;
-            if (height < 0)
-            {
-                this.generatorCache.Y = end.Y;
-                height = -height;
-            }
-            this.generatorCache.Height = height;
+            this.generatorCache = this.ShapeDrag(start, end, MirrorPoint(start, end));
+        }
+
+        /// <summary>
+        /// Returns the point that lies as far from the center as the given point, on the other side.
+        /// </summary>
+        private static Point MirrorPoint(Point center, Point point)
+        {
+            return new Point(2 * center.X - point.X, 2 * center.Y - point.Y);
+        }
+
+        /// <summary>
+        /// Builds the normalized rectangle of a drag from start to end. The opposite point is the
+        /// end mirrored at the start, possibly moved closer to it; it limits a centered rectangle
+        /// and is ignored otherwise.
+        /// </summary>
+        private Rect ShapeDrag(Point start, Point end, Point opposite)
+        {
+            if (!this.squareDrag && !this.centeredDrag)
+            {
+                // The corners may be in any order. For start (10,20) and end (4,30), X becomes 4
+                // with width 6, and Y stays 20 with height 10.
+                return new Rect(start, end);
+            }
+
+            double width = Math.Abs(end.X - start.X);
+            double height = Math.Abs(end.Y - start.Y);
+            if (this.centeredDrag)
+            {
+                // Both sides get the shorter reach, so the start stays the exact center.
+                width = Math.Min(width, Math.Abs(opposite.X - start.X));
+                height = Math.Min(height, Math.Abs(opposite.Y - start.Y));
+            }
+            if (this.squareDrag)
+            {
+                // The shorter side wins, which keeps the square inside the dragged area.
+                width = Math.Min(width, height);
+                height = width;
+            }
+            if (this.centeredDrag)
+            {
+                // Width and height are only half extents here. The drag above gives (4,10) with
+                // size 12 x 20, or (4,14) with size 12 x 12 when it is also square.
+                return new Rect(start.X - width, start.Y - height, 2 * width, 2 * height);
+            }
+
+            // The start stays a corner, so the square extends from it towards the end. The drag
+            // above gives (4,20) with size 6 x 6.
+            double x = end.X < start.X ? start.X - width : start.X;
+            double y = end.Y < start.Y ? start.Y - height : start.Y;
+            return new Rect(x, y, width, height);
         }
 
         /// <summary>
